The milestone analytics send the same event many times. TrackChallengeDateCount and TrackLoginEvent only look at the current counter value. If they run again while the counter has not moved, they send the milestone again. This happens when the game is relaunched on the same day or another daily challenge is played on the same date. As a result, events such as Daily5 or LoginTotal7 are inflated and useless for funnels.

Each daily challenge milestone and each login total milestone should reach AppsFlyer at most once per install. A login streak milestone may be sent again, but only after the streak has been broken and built up again. The event names and all other events stay as they are.

Today the two milestone methods work by reading a counter and sending the matching event. TrackChallengeDateCount reads PlayerData.Instance.DailyChallengePlayDateCounts.Count while GameData.Instance.DailyChallenge is set. It maps 1, 2, 3, 5, 7, 10, 20 and 30 to Daily1 through Daily30 and calls AppsFlyer.trackRichEvent with an empty dictionary whenever a name matched. TrackLoginEvent does the same twice. It maps LoginTotalCount to the LoginTotal events and LoginLineCount to the LoginLine events, and each mapping is sent on its own. Neither method remembers anything. The only guard is string.IsNullOrEmpty on the chosen name.

That is the cause of the duplication. The counters describe the state of the player, not a change in it. The login total stays at 7 for the whole day, so every call of TrackLoginEvent on that day sends LoginTotal7 again. GameRoot calls it, probably once per launch. The daily challenge play date count only grows when a new date is added. PlayerData calls TrackChallengeDateCount, probably every time a challenge is played, so a second challenge on the same date sends Daily5 again.

Take an example. The player has a login total of 7 and a streak of 3, and the game is started twice in one day. Under the present lines each start sends LoginTotal7 and LoginLine3, which is four events for one milestone pair. Under the new lines the first start sends LoginTotal7 and LoginLine3, and the second start sends nothing. Similarly, two daily challenges on the fifth play date send Daily5 twice today and once afterwards.

To send something only once, the script has to remember what it already sent, and that memory must survive a restart. PlayerPrefs is the natural store. UnityEngine is already imported, and nothing else in this class persists state. I keep one integer key per milestone event name, built from a fixed prefix plus the event name, and set it to 1 once the event is sent. Keying by event name rather than by counter value keeps the two login families and the daily family apart without extra bookkeeping. It also means a new milestone added to GameTrackEvents later needs no new key handling.

I considered remembering only the last counter value sent and skipping a send when the value is unchanged. That would be enough for the monotonic counters. But it would resend everything if a counter ever went backwards, for example after a data restore, and it gives no clean answer for the streak. A flag per event name says exactly what the task wants: this milestone has been reported.

The streak needs its own rule. LoginLineCount can fall back when the player skips a day, and reaching a streak of 3 a second time is a genuinely new achievement. So I also store the streak value seen by the previous TrackLoginEvent call. When the current LoginLineCount is lower than that stored value, the old streak is over. I then clear the sent flags of all four LoginLine milestones before deciding what to send. After that I store the current value.

As an example, suppose the stored streak is 5 and today the player comes back with a streak of 2. The flags for LoginLine2 through LoginLine7 are cleared, 2 is stored, and LoginLine2 is sent again. A later launch with a streak of 3 sends LoginLine3 again, because its flag was cleared too.

Totals and daily counts get no such reset. They only grow, so a drop would point to lost or restored data rather than a new achievement. Sending again in that case is exactly the inflation the task wants removed.

To keep the two tracking methods short, I move the three switch statements into private mapping methods. Each one takes a count and returns the event name, or string.Empty for counts that are not milestones. A single helper, TrackMilestoneOnce, checks for an empty name, checks the flag, sends with the same empty dictionary as before, and then sets the flag.

TrackChallengeDateCount now returns early when DailyChallenge is false. Before, it fell through with an empty name and sent nothing, so the behaviour for that case is the same.

The flag is written right after trackRichEvent, followed by PlayerPrefs.Save. Otherwise a crash or kill later in the session could lose the flag, and the next launch would resend the event. The event itself is probably queued inside the SDK, so I do not wait for any confirmation.

I keep the four streak event names in a static readonly array so the reset loop has one place to read from. This array duplicates the names used in the line mapping method. If a new streak milestone is added, both places must change; the comment on the array says what it is for.

The rest of the class stays as it is. TrackScreenSetting, TrackScreenChange, TrackScreenLockIcon, TrackGameStart, TrackGameEvent, TrackStyleEvent and TrackIAP keep sending on every call. Those events describe actions rather than milestones, and their callers expect one event per action. No public name or signature changes, so the callers in GameRoot, PlayerData and elsewhere compile and behave as before, apart from the suppressed repeats. The header comment at the top of the class describes sending whenever a name matched, so I extend it to mention the once-per-install rule and the streak reset.

There are two edge cases. First, PlayerPrefs is cleared on reinstall while player data may come back from a server, so a reinstalled player can send old milestones once more. I accept that, and probably the attribution side treats a reinstall as a new install anyway. Second, a streak of 0 or 1 is stored like any other value but maps to no event. A drop to 1 still clears the streak flags, which is what lets LoginLine2 fire on the next day.

A test should call PlayerPrefs.DeleteAll first and stub the SDK call. It should then check four things. Two TrackLoginEvent calls with total 7 and streak 3 give exactly one LoginTotal7 and one LoginLine3. A streak going from 5 to 2 sends LoginLine2 again while the already-sent LoginTotal events stay suppressed. TrackChallengeDateCount with a count of 4, or with DailyChallenge false, sends nothing and writes no flag. Two calls at a count of 5 give a single Daily5.

@@ -2,7 +2,9 @@
  * Sends analytics events through AppsFlyer. Awake keeps the first instance in Init and destroys
  * the GameObjects of later ones. Start configures the SDK with the key and the Android package
  * name, then caches the AppsFlyer ID. Each tracking method maps a game-state value to an event
- * name from GameTrackEvents and sends it with empty parameters only when a name matched. TrackIAP
+ * name from GameTrackEvents and sends it with empty parameters only when a name matched. The
+ * daily challenge and login milestones are sent at most once per install; the sent names are kept
+ * in PlayerPrefs, and login streak milestones become sendable again once the streak drops. TrackIAP
  * and TrackStyleEvent are the only methods that add parameters.
  */
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
 
     private bool isSendToken = false;
 
+    // PlayerPrefs key prefix marking a milestone event as already sent on this install.
+    private const string SentMilestonePrefix = "AppsFlyerMilestoneSent_";
+
+    // PlayerPrefs key holding the login streak seen by the last TrackLoginEvent call.
+    private const string LastLoginLineCountKey = "AppsFlyerLastLoginLineCount";
+
+    // Streak milestones, cleared together when the login streak is broken. Keep in step with
+    // GetLoginLineMilestoneEvent.
+    private static readonly string[] LoginLineMilestones = new string[]
+    {
+        GameTrackEvents.LoginLine2,
+        GameTrackEvents.LoginLine3,
+        GameTrackEvents.LoginLine5,
+        GameTrackEvents.LoginLine7,
+    };
+
     // Make sure we only load one game controller during the game
     void Awake()
     {
@@ -61,6 +79,43 @@
     public void GetUniqueID()
     {
         AppsFlyerID = AppsFlyer.getAppsFlyerId();
+    }
+
+    /// <summary>
+    /// Returns true when the milestone event has already been sent on this install.
+    /// </summary>
+    private bool IsMilestoneSent(string eventName)
+    {
+        return PlayerPrefs.GetInt(SentMilestonePrefix + eventName, 0) == 1;
+    }
+
+    private void MarkMilestoneSent(string eventName)
+    {
+        PlayerPrefs.SetInt(SentMilestonePrefix + eventName, 1);
+        PlayerPrefs.Save();
+    }
+
+    private void ClearMilestoneSent(string eventName)
+    {
+        PlayerPrefs.DeleteKey(SentMilestonePrefix + eventName);
+    }
+
+    /// <summary>
+    /// Sends a milestone event with empty parameters unless the name is empty or the event was
+    /// already sent on this install. Returns true when the event was sent.
+    /// </summary>
+    private bool TrackMilestoneOnce(string eventName)
+    {
+        if (string.IsNullOrEmpty(eventName))
+            return false;
+
+        if (IsMilestoneSent(eventName))
+            return false;
+
+        AppsFlyer.trackRichEvent(eventName, new Dictionary<string, string>());
+        // Marked right away so that a later crash does not resend it on the next launch.
+        MarkMilestoneSent(eventName);
+        return true;
     }
 
     public void ValidateReceipt(string productIdentifier, string price, string currency, string transactionId)
@@ -174,67 +229,41 @@
     //daily challenge play date count: 1,2,3,5,7,10,20,30
     public void TrackChallengeDateCount()
     {
-        string eventName = string.Empty;
-
-        // Only exact milestone counts send an event. For example, 5 play dates sends Daily5, but 4
-        // sends nothing.
-        if (GameData.Instance.DailyChallenge)
-        {
-            switch (PlayerData.Instance.DailyChallengePlayDateCounts.Count)
+        // Only exact milestone counts send an event, and each one only once per install. For
+        // example, 5 play dates sends Daily5 the first time, but 4 sends nothing, and a second
+        // call while the count is still 5 sends nothing either.
+        if (!GameData.Instance.DailyChallenge)
+            return;
+
+        TrackMilestoneOnce(GetDailyMilestoneEvent(PlayerData.Instance.DailyChallengePlayDateCounts.Count));
+    }
+
+
+    public void TrackLoginEvent()
+    {
+        // The total and streak counts are checked independently, and each milestone is sent only
+        // once. For example, a total of 7 with a line count of 3 sends LoginTotal7 and LoginLine3
+        // the first time; a count of 1 sends nothing. Totals never send again on this install,
+        // while streak milestones may send again after the streak is broken.
+        TrackMilestoneOnce(GetLoginTotalMilestoneEvent(PlayerData.Instance.LoginTotalCount));
+
+        int lineCount = PlayerData.Instance.LoginLineCount;
+        int lastLineCount = PlayerPrefs.GetInt(LastLoginLineCountKey, 0);
+
+        // A streak lower than the one seen last time means the old streak was broken, so its
+        // milestones count again for the new streak.
+        if (lineCount < lastLineCount)
+        {
+            for (int i = 0; i < LoginLineMilestones.Length; i++)
             {
-                case 1: eventName = GameTrackEvents.Daily1; break;
-                case 2: eventName = GameTrackEvents.Daily2; break;
-                case 3: eventName = GameTrackEvents.Daily3; break;
-                case 5: eventName = GameTrackEvents.Daily5; break;
-                case 7: eventName = GameTrackEvents.Daily7; break;
-                case 10: eventName = GameTrackEvents.Daily10; break;
-                case 20: eventName = GameTrackEvents.Daily20; break;
-                case 30: eventName = GameTrackEvents.Daily30; break;
+                ClearMilestoneSent(LoginLineMilestones[i]);
             }
         }
 
-        if (!string.IsNullOrEmpty(eventName))
-        {
-            AppsFlyer.trackRichEvent(eventName, new Dictionary<string, string>());
-        }
-    }
-
-
-    public void TrackLoginEvent()
-    {
-        string eventName = string.Empty;
-
-        // The total and streak counts are checked independently. For example, a total of 7 with a
-        // line count of 3 sends LoginTotal7 and LoginLine3; a count of 1 sends nothing.
-        switch (PlayerData.Instance.LoginTotalCount)
-        {
-            case 2: eventName = GameTrackEvents.LoginTotal2; break;
-            case 3: eventName = GameTrackEvents.LoginTotal3; break;
-            case 5: eventName = GameTrackEvents.LoginTotal5; break;
-            case 7: eventName = GameTrackEvents.LoginTotal7; break;
-            case 10: eventName = GameTrackEvents.LoginTotal10; break;
-            case 14: eventName = GameTrackEvents.LoginTotal14; break;
-            case 30: eventName = GameTrackEvents.LoginTotal30; break;
-        }
-
-        if (!string.IsNullOrEmpty(eventName))
-        {
-            AppsFlyer.trackRichEvent(eventName, new Dictionary<string, string>());
-        }
-
-        eventName = string.Empty;
-        switch (PlayerData.Instance.LoginLineCount)
-        {
-            case 2: eventName = GameTrackEvents.LoginLine2; break;
-            case 3: eventName = GameTrackEvents.LoginLine3; break;
-            case 5: eventName = GameTrackEvents.LoginLine5; break;
-            case 7: eventName = GameTrackEvents.LoginLine7; break;
-        }
-
-        if (!string.IsNullOrEmpty(eventName))
-        {
-            AppsFlyer.trackRichEvent(eventName, new Dictionary<string, string>());
-        }
+        PlayerPrefs.SetInt(LastLoginLineCountKey, lineCount);
+        PlayerPrefs.Save();
+
+        TrackMilestoneOnce(GetLoginLineMilestoneEvent(lineCount));
     }
 
     /// <summary>
@@ -261,4 +290,59 @@
                 {"style",style.ToString()},
             });
     }
+
+    /// <summary>
+    /// Maps a daily challenge play date count to its milestone event, or an empty string when the
+    /// count is not a milestone.
+    /// </summary>
+    private string GetDailyMilestoneEvent(int count)
+    {
+        switch (count)
+        {
+            case 1: return GameTrackEvents.Daily1;
+            case 2: return GameTrackEvents.Daily2;
+            case 3: return GameTrackEvents.Daily3;
+            case 5: return GameTrackEvents.Daily5;
+            case 7: return GameTrackEvents.Daily7;
+            case 10: return GameTrackEvents.Daily10;
+            case 20: return GameTrackEvents.Daily20;
+            case 30: return GameTrackEvents.Daily30;
+            default: return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Maps a login total count to its milestone event, or an empty string when the count is not
+    /// a milestone.
+    /// </summary>
+    private string GetLoginTotalMilestoneEvent(int count)
+    {
+        switch (count)
+        {
+            case 2: return GameTrackEvents.LoginTotal2;
+            case 3: return GameTrackEvents.LoginTotal3;
+            case 5: return GameTrackEvents.LoginTotal5;
+            case 7: return GameTrackEvents.LoginTotal7;
+            case 10: return GameTrackEvents.LoginTotal10;
+            case 14: return GameTrackEvents.LoginTotal14;
+            case 30: return GameTrackEvents.LoginTotal30;
+            default: return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Maps a login streak count to its milestone event, or an empty string when the count is not
+    /// a milestone. Keep in step with LoginLineMilestones.
+    /// </summary>
+    private string GetLoginLineMilestoneEvent(int count)
+    {
+        switch (count)
+        {
+            case 2: return GameTrackEvents.LoginLine2;
+            case 3: return GameTrackEvents.LoginLine3;
+            case 5: return GameTrackEvents.LoginLine5;
+            case 7: return GameTrackEvents.LoginLine7;
+            default: return string.Empty;
+        }
+    }
 }
